When a player's picture upload goes wrong, the code that started it hears nothing. UploadPlayerPicture only runs its callback on complete success; a refusal, a failure message or a player who is no longer connected or logged in all end in silence, so a screen cannot offer a retry or stop waiting. Let callers optionally ask to be told that the upload did not complete, which of these kinds of failure it was, and any message that came with it. Callers who ask should also get request exceptions this way instead of having them thrown. Existing calls must behave exactly as now.

UploadPlayerPicture takes one callback, delegateUpdate, and it runs only at the end of an unbroken chain of good outcomes. The reply has to equal "UploadSuccess " plus the card ID, and then control has to exist, the game server has to be connected and the user has to be logged in. If any link breaks, the method does nothing more. The comment above the reply check says so itself: any other text, failure messages included, is dropped silently.

That makes silence ambiguous for the caller. Two callers, in the picture-taking and picture-picking code, pass a callback, and a third passes null. The first two have no way to tell a refused picture from one whose reply was fine but whose player had dropped off the game server. The information exists at the moment of the decision; it is simply not handed on.

There are three distinct ways to miss completion, and I want to keep them apart because a caller would react differently to each. The request can throw, in which case there is no reply at all. The reply can be something other than the success text. Or the picture server accepts the image and the player check in the lambda then fails, so Send_CompleteUploadImage is never sent. A retry makes sense for the first, showing the text may make sense for the second, and the third calls for reconnecting or logging in. A single string would force callers to compare message texts, so I pass a small enum together with the detail text.

I add the failure callback as an optional last parameter of UploadPlayerPicture, defaulting to null. Every present call with three arguments still compiles, including the one that passes a bare null for delegateUpdate. The alternative of running delegateUpdate in the failure case too is out: its meaning today is that the image has been stored, and callers probably refresh their display on it. Changing what it returns is no better, because the result is produced inside a coroutine and the method is void.

The exception path needs the most care. The call to UploadOneFile sits bare in UploadPictureForm, so anything it throws leaves the coroutine body before the reply is ever compared. A failure callback that covered only odd replies would probably miss a plain loss of network, which is the case a player is most likely to meet. So I catch around that one call. When nobody supplied a failure callback I rethrow with a bare throw, so that an existing caller sees the same exception with its stack trace preserved. Only a caller who opts in trades the exception for a callback.

I keep the try block down to the request alone. If it also enclosed the callbacks, an exception from delegateUpdate or from storing the image would be reported as a failed request, although the upload had worked. For the same reason I hold on to the caught exception and report it after the block, so an error thrown by the failure callback itself is not caught there either. The yield break stays outside the try.

Take card ID 12345. With the reply "UploadSuccess 12345" and a connected, logged-in player, the present lines send the completion message, store the image and run delegateUpdate, and the new lines do exactly that and leave the failure callback alone. With the reply "UploadSuccess 54321" the comparison is non-zero, so today nothing happens; afterwards the failure callback receives NotAccepted with "UploadSuccess 54321" as its detail, or nothing happens if there is no such callback.

Now take the good reply again, but with IsGameServerConnected false. Today the lambda's condition fails and it ends without a trace. With the new else branch the caller gets PlayerUnavailable. There is no message to forward there, so the detail is null, and I say so on the delegate, since a caller that prints the text has to allow for it.

Timing deserves a sentence in the documentation. The existing comment says the whole body runs inside the StartCoroutine call and no frame passes, so either callback fires before UploadPlayerPicture returns. A caller that raises a waiting indicator after the call would therefore raise it too late. That already holds for delegateUpdate, but it matters more once there is an outcome for failure as well.

Tests should pin down that exactly one of the two callbacks runs for each outcome when both are supplied, and that each failure kind arrives with the right detail: the exception's message, the raw reply, or null. They should also confirm that without a failure callback a throwing request still throws and a wrong reply still passes quietly. The success comparison, the form fields and the order of the steps on success stay as they are, so the server sees the same request.

@@ -4,7 +4,8 @@
  * raw bytes. Each builder writes the whole body into a MemoryStream first so Content-Length is
  * known before the request stream is opened, then reads the response synchronously.
  * UploadPlayerPicture uploads a picture for the current player and, on the server's success reply,
- * notifies the game server and stores the image.
+ * notifies the game server and stores the image; an optional callback is told when and why that
+ * did not happen.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,41 @@
 using UnityEngine;
 
 public class ApplicationUpload {
+	/// <summary>
+	/// Why a picture upload did not complete.
+	/// </summary>
+	public enum UploadPictureFailure {
+		// The upload request threw, so there is no reply.
+		RequestFailed,
+		// The reply was anything but the success text for this card ID.
+		NotAccepted,
+		// The picture was accepted, but the player was not connected and logged in afterwards, so
+		// the game server was not notified and the image was not stored.
+		PlayerUnavailable
+	}
+
 	public delegate void OnCompletedUploadPicture(Texture2D picture, byte[] pictureBytes);
 
+	/// <summary>
+	/// detail is the exception message for RequestFailed, the reply text for NotAccepted and null
+	/// for PlayerUnavailable.
+	/// </summary>
+	public delegate void OnFailedUploadPicture(UploadPictureFailure failure, string detail);
+
 	public ApplicationUpload() {}
 
-	public static void UploadPlayerPicture(Texture2D picture, byte[] pictureBytes, Action delegateUpdate) {
+	/// <summary>
+	/// delegateUpdate runs once the picture is uploaded and stored, delegateFailed when that does
+	/// not happen; either one runs before this method returns. With delegateFailed given, an
+	/// exception from the upload request is passed to it instead of being thrown.
+	/// </summary>
+	public static void UploadPlayerPicture(Texture2D picture, byte[] pictureBytes, Action delegateUpdate, OnFailedUploadPicture delegateFailed = null) {
 		PlayerControl control = PlayerControl.CurrentControl;
 		PlayerData playerData = control.PlayerData;
 		// control and playerData are captured now; the callback checks that control still exists
 		// (Unity null check), the game server is connected and the user is logged in before it
-		// sends the completion message, stores the image and runs delegateUpdate.
+		// sends the completion message, stores the image and runs delegateUpdate. If a check
+		// fails it runs delegateFailed instead.
 		App.Behaviour.StartCoroutine(UploadPictureForm(playerData.CardID, playerData.FacebookUserID, picture, pictureBytes, (Texture2D image, byte[] imageBytes) => {
 			if (control && control.IsGameServerConnected && Login.Instance.IsLogin) {
 				control.Send_CompleteUploadImage(1);
@@ -33,15 +59,17 @@
 				if (delegateUpdate != null) {
 					delegateUpdate();
 				}
-			}
-		}));
+			} else if (delegateFailed != null) {
+				delegateFailed(UploadPictureFailure.PlayerUnavailable, null);
+			}
+		}, delegateFailed));
 	}
 
 	/// <summary>
 	/// All work happens before yield break, so the whole body runs inside the StartCoroutine call
 	/// and no frame passes.
 	/// </summary>
-	private static IEnumerator UploadPictureForm(uint cardID, string facebookUserID, Texture2D image, byte[] imageBytes, OnCompletedUploadPicture callback) {
+	private static IEnumerator UploadPictureForm(uint cardID, string facebookUserID, Texture2D image, byte[] imageBytes, OnCompletedUploadPicture callback, OnFailedUploadPicture failedCallback) {
 		string os = "Android";
 		// Lowercase hex MD5 of the image bytes, 32 characters, sent as the "hash" field.
 		byte[] hashBytes = MD5.Create().ComputeHash(imageBytes);
@@ -57,11 +85,29 @@
 		param.Add("hash", hash.ToString());
 		param.Add("os", os);
 		param.Add("ver", AppSettings.AssetBundleVersion.ToString());
-		string response = UploadFile.UploadOneFile(url, fileName, imageBytes, param);
+		string response = null;
+		Exception requestError = null;
+		// Only the request is guarded, so exceptions from the callbacks are not taken for a
+		// failed upload.
+		try {
+			response = UploadFile.UploadOneFile(url, fileName, imageBytes, param);
+		} catch (Exception e) {
+			if (failedCallback == null) {
+				throw;
+			}
+			requestError = e;
+		}
 		// The callback runs only on an exact reply such as "UploadSuccess 12345" for card ID
-		// 12345; any other text, failure messages included, is dropped silently.
-		if (response.CompareTo("UploadSuccess " + cardID) == 0 && callback != null) {
-			callback(image, imageBytes);
+		// 12345; any other text, failure messages included, goes to failedCallback, or is dropped
+		// silently when there is none.
+		if (requestError != null) {
+			failedCallback(UploadPictureFailure.RequestFailed, requestError.Message);
+		} else if (response.CompareTo("UploadSuccess " + cardID) == 0) {
+			if (callback != null) {
+				callback(image, imageBytes);
+			}
+		} else if (failedCallback != null) {
+			failedCallback(UploadPictureFailure.NotAccepted, response);
 		}
 		yield break;
 	}
